Simplify the matching code in the auto-complete model. The rules that turn an item into its searchable string currently sit inside the loop that filters the list, and the item's basic text is worked out separately again when an item is picked. The first-letter helpers rely on index counting, one-character substrings and temporary variables that hide very little logic. Make it easy to see in one place what an item is searched by, and tighten the surrounding code. Matching results, displayed text, drop-down behaviour and the public members must stay as they are.

When the text changes, the model clears the selection and then does three jobs inside one ForEach lambda: it builds the string an item is searched by, compares that string with the typed value, and collects the hits in a list created beforehand. The first job is the only one with real rules in it. A null filter result counts as empty, everything is lower-cased, and with FilterWithLetter on a letter per character is appended. Those rules are hard to pick out because they are wrapped in the collecting code.

There is also a small repetition. The loop calls Filter on an item to get its text, and OnSelectedChanged calls Filter on the picked item to get the text it writes into the field. Both mean the same thing, the text the item stands for, but nothing in the code says so. If one expression changes later and the other does not, the box searches by one text and shows another.

I therefore want two private helpers. GetItemText returns what Filter gives for an item, or null if there is no filter or it returns null. GetSearchText starts from that, applies the null-to-empty and lower-case rules, and adds the letters when the flag is on. I keep them separate because the two callers treat null differently: a search needs an empty string, while a selection passes the null straight through to Text. Folding the empty-string fallback into the shared helper would quietly change what a selection displays.

With the search string named, filtering becomes a single FindAll on SourceItems. I prefer that to a Where followed by ToList for one concrete reason: if SourceItems is still null when someone types, the present ForEach call fails with a NullReferenceException, and FindAll, being an instance method too, fails the same way. Where is an extension method and throws ArgumentNullException instead. FindAll also returns a fresh list in source order, which is what the manual collecting does.

One thing about FindAll does differ. ForEach notices when the list is modified while it runs and throws, whereas FindAll makes no such check. That only matters if a Filter delegate alters the very list being searched, which is not something a function mapping an item to a string has any business doing. I accept that difference, as it touches no sensible use.

The lower-casing of the typed value stays inside the predicate, although lifting it out looks tempting because it is repeated per item. A null Text with an empty source passes through quietly today, since the lambda never runs, and it yields an empty list and a closed drop-down. Computing value.ToLower() up front would turn that case into an exception. Inside the predicate, a null value still fails only when there is an item to test, and only after that item's search string is built.

A concrete case helps here. Take an item whose filter string is "Cab", with FilterWithLetter off and the text "AB". Today t is "cab", the lowered value is "ab", the item is added, and the count of one opens the drop-down. Under the new code GetSearchText returns "cab", the predicate is true, temp holds the same item, and IsOpen is set from temp.Count > 0, again true. With the text "x" both versions leave temp empty and set IsOpen to false.

The same item with the flag on shows why the concatenation has to stay exactly as it is. The letters for "cab" come back as "CAB", because each plain letter encodes to one byte and is returned in upper case. Lowered and appended, they make the search string "cabcab", so the text "bc" matches across the join even though "cab" alone does not contain it. That may look odd, but it is today's result, and this work is not meant to alter which items match. GetSearchText returns the same "cabcab".

GetFirstLetter keeps its null guard. Below that, the counter, the length variable and the growing string only express one code per character, joined in order. Selecting over the characters and passing the result to string.Concat says that directly, and an empty input still gives an empty string. Each char is one UTF-16 unit, exactly what Substring(i, 1) hands over now, so a surrogate pair is still looked at as two separate halves.

GetCharSpellCode is private and takes a string although it is meant for a single character. A char parameter makes the signature say so. Encoding.Default.GetBytes accepts a char array, so the bytes should be the same as for the one-character string, and I keep the string form of ToUpper by converting the char first. The else after the returning branch can go, and with it i1, i2 and the early declaration of iCnchar. Bytes 200 and 1 still combine to 51201, because the arithmetic is simply the first byte times 256 plus the second.

I leave the range comparisons that follow, starting with the one from 45217 to 45252 for "A", untouched. They could be expressed as data, but rewriting those boundaries is a separate risk with its own need for boundary checks, and it does nothing for the question of what an item is searched by. The variable they test keeps its name and its long type, so nothing in them has to follow.

Tests should pin the behaviour that a careless version of this would break: "AB" finding "Cab", "bc" finding it only with the flag on, a null filter result being searched as empty but leaving Text null on selection, source order being kept, and the drop-down closing when nothing matches. A null Text over an empty source should pass without an exception. For the letter helper, null and empty inputs should give an empty string and "cab" should give "CAB"; anything involving Chinese characters depends on the machine's default encoding, so such a test has to state which one it assumes.

@@ -119,33 +119,17 @@
             // A new text invalidates any earlier pick; this fires OnSelectedItemChanged with null,
             // and because the value is null it leaves Text alone.
             SelectedItem = null;
-            List<T> temp = new List<T>();
-            SourceItems.ForEach(c=>
-            {
-                // An item whose Filter result is null is searched as an empty string.
-                string t = Filter?.Invoke(c)?.ToLower() ?? string.Empty;
-                if (FilterWithLetter)
-                {
-                    // GetFirstLetter returns upper case, so it is lowered to match; two characters
-                    // mapped to Z and S make t end in "zs", and typing "zs" then matches.
-                    t += GetFirstLetter(t).ToLower();
-                }
-                if (t.Contains(value.ToLower()))
-                    temp.Add(c);
-            });
+            List<T> temp = SourceItems.FindAll(c => GetSearchText(c).Contains(value.ToLower()));
             FilteredList = temp;
             // The drop-down is open exactly when at least one item matched.
-            if (temp.Count > 0)
-                IsOpen = true;
-            else
-                IsOpen = false;
+            IsOpen = temp.Count > 0;
         }
 
         void OnSelectedChanged(T value)
         {
             if (value != null)
             {
-                string t = Filter?.Invoke(value);
+                string t = GetItemText(value);
                 // Writes the field through Set instead of the Text setter so that OnTextChanged
                 // does not run, which would clear the selection just made and filter again.
                 Set(() => Text, ref _text, t);
@@ -154,6 +138,32 @@
         }
 
         /// <summary>
+        /// Returns the text an item stands for, used both for searching and for display; null when
+        /// there is no Filter or it returns null.
+        /// </summary>
+        private string GetItemText(T item)
+        {
+            return Filter?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Builds the lower-case string an item is searched by: its text, followed by one letter
+        /// per character when FilterWithLetter is on.
+        /// </summary>
+        private string GetSearchText(T item)
+        {
+            // An item whose Filter result is null is searched as an empty string.
+            string t = GetItemText(item)?.ToLower() ?? string.Empty;
+            if (!FilterWithLetter)
+            {
+                return t;
+            }
+            // GetFirstLetter returns upper case, so it is lowered to match; two characters
+            // mapped to Z and S make the result end in "zs", and typing "zs" then matches.
+            return t + GetFirstLetter(t).ToLower();
+        }
+
+        /// <summary>
         /// Appends one code per character in order; null input gives an empty string.
         /// </summary>
         public static string GetFirstLetter(string paramChinese)
@@ -162,15 +172,7 @@
             {
                 return string.Empty;
             }
-            string strTemp = "";
-            int iLen = paramChinese.Length;
-            int i = 0;
-            for (i = 0; i <= iLen - 1; i++)
-            {
-                strTemp += GetCharSpellCode(paramChinese.Substring(i, 1));
-
-            }
-            return strTemp;
+            return string.Concat(paramChinese.Select(c => GetCharSpellCode(c)));
         }
 
         #region 获取每个汉字对应的英文字母
@@ -181,21 +183,15 @@
         /// and "?" is returned outside them. For example, bytes 200 and 1 give 51201, which falls
         /// in the "Q" range. No range yields I, U or V.
         /// </summary>
-        private static string GetCharSpellCode(string paramChar)
-        {
-            long iCnchar;
-            byte[] ZW = System.Text.Encoding.Default.GetBytes(paramChar);
+        private static string GetCharSpellCode(char paramChar)
+        {
+            byte[] ZW = System.Text.Encoding.Default.GetBytes(new[] { paramChar });
             //如果是字母，则直接返回
             if (ZW.Length == 1)
             {
-                return paramChar.ToUpper();
-            }
-            else
-            {
-                int i1 = ZW[0];
-                int i2 = ZW[1];
-                iCnchar = i1 * 256 + i2;
-            }
+                return paramChar.ToString().ToUpper();
+            }
+            long iCnchar = ZW[0] * 256 + ZW[1];
 
             #region 因为GB2312编码中的汉字是按照26个字母的顺序排列的，所以也可以直接写成汉字
             if ((iCnchar >= 45217) && (iCnchar <= 45252))
